When a sale quantity is spread over a good's stock parties, parties without a useable date are consumed in whatever order the server returns them. The good's expMethod is read, but it has no influence on the result. We want undated parties taken by income date, newest first for method "2" and oldest first otherwise, and listed in that order in the document. Where a storage may go negative, any shortage must land exactly once, on the final undated party, or on the last listed party if all are dated. Today it can be counted twice. Dated parties keep going first, earliest expiry first.

The distribution already knows about expMethod, but too late and to no purpose. After the quantities are assigned, the code builds incomeDatePartyRowsSort, descending by IncomeDate for method "2" and ascending otherwise. The loop that follows then walks partyRows.partyRows, not the sorted list. So the method affects neither which party gets the quantity nor the order in which parties reach the document. For undated parties both come straight from the server's order.

The server may already order its answer by the method; that still has to be checked. If it does, the explicit sort changes nothing for those goods. If it does not, a good on method "2" gives up its old stock when it should give up the newest. Either way, the rule is written in this method and discarded, so I want it applied at the point where it matters, before any quantity is handed out.

Simply looping over incomeDatePartyRowsSort at the end would not do. By then every ExpQty is fixed, so only the order of the appended clones would change. That list also mixes dated and undated parties by income date, which would lose the expiry order of the dated ones. I therefore sort only nonexpiringItems, right after the dated parties are sorted, with the same keys the unused block has: IncomeDate in the direction the method asks for, then OrderNum, then Row. The late block then has no job left and can go.

Sorting has a consequence in the branch for storages that may go negative. There, the row equal to partyRows.partyRows[^1] takes everything left, which only makes sense if that row is visited last. Once the undated parties are reordered, the server's last row can come first, and it would swallow the whole remainder while later parties with stock get nothing. The row that absorbs the rest has to be the last one in the new order, so the comparison moves to nonexpiringItems[^1].

That in turn exposes the step after the dated pass. It adds the whole uncovered remainder to the server's last party but leaves quantityReminder as it was, so the undated pass distributes the same quantity again. If the server's last party is undated, its ExpQty is overwritten in that pass and no harm is done. If it is dated, the extra stays. With the final undated party now always absorbing the rest, that double count would grow, so this step should run only when there are no undated parties at all.

Take two undated parties in a storage that may go negative, listed by the server as 1 March with Qty 4 and 10 March with Qty 6, method "2", and 5 requested. Today the March 1 party gets 4 and the March 10 party gets 1. With the new order, March 10 comes first and gets 5, and March 1 gets 0. Now take an undated party with Qty 10 followed by a dated one with Qty 5, and 20 requested. Today the dated party takes 5 and then another 15, while the undated one takes 10, so 30 is assigned. With the change they get 5 and 15, which is the 20 requested.

The bill calls this method from many places, mostly with a grid row's id, storage, item, unit and quantity, and its signature stays as it is. What callers can notice is a different split among undated parties, a different order of those parties in MTExpDocSelectedPartiesList, and no doubled shortage. Dated parties keep their sort, and I deliberately leave the income date tie-break among them ascending, because expiry decides there. A good with a single undated party and no dated ones gets the same result as before.

A test should pin down the first example for method "2" and for another method, where the split stays 4 and 1. It should also cover the mixed dated and undated case, checking that the ExpQty values add up to the requested amount, and a case with only dated parties where the shortage still goes to the server's last one. One more should return the undated parties in shuffled order, to show that the server's order no longer matters. The method asks the server for the parties itself, so such tests probably need a stubbed client.

@@ -1,7 +1,8 @@
 /*
  * Distributes a sale quantity over a good's stock parties and handles the bill window's grid
  * focus, keys and buttons. DistributeQtyByExpiredDate converts the quantity to the good's base
- * unit. It fills parties that have a useable date, earliest first, then parties without one, and
+ * unit. It fills parties that have a useable date, earliest first, then parties without one by
+ * income date (newest first when the good's expMethod is "2", oldest first otherwise), and
  * appends clones of every party to PO.MTExpDocSelectedPartiesList. Key presses arrive through the
  * F-key overrides or DocumentWindow_PreviewKeyDown and become strings such as "Ctrl+F2".
  * HotKeyRedirector matches each string against the hotkeys configured in
@@ -102,6 +103,14 @@
                     .ThenBy(ListRow => ListRow.OrderNum)
                     .ThenBy(ListRow => ListRow.Row)
                     );
+
+                // Parties without a useable date are consumed by income date: newest first when the
+                // good's expMethod is "2", oldest first otherwise.
+                var nonexpiringByIncomeDate = partyRows.expMethod == "2"
+                    ? nonexpiringItems.OrderByDescending(ListRow => ListRow.IncomeDate)
+                    : nonexpiringItems.OrderBy(ListRow => ListRow.IncomeDate);
+                nonexpiringItems = [.. nonexpiringByIncomeDate.ThenBy(ListRow => ListRow.OrderNum).ThenBy(ListRow => ListRow.Row)];
+
                 if (incomeDatePartyRows != null)
                 {
                     // Greedy fill that skips parties with zero or negative Qty. For example,
@@ -143,10 +152,10 @@
                         }
                     }
 
-                    // What the dated parties could not cover goes onto the last party in the
-                    // server's list, which may be dated or non-expiring. For example, 20 requested
-                    // against 18 in stock adds 2 to that party's ExpQty.
-                    if (quantityReminder > decimal.Zero && isNegativPartyAllow && partyRows.partyRows.Count >= 1)
+                    // When every party is dated, what they could not cover goes onto the last party
+                    // in the server's list. For example, 20 requested against 18 in stock adds 2 to
+                    // that party's ExpQty. Otherwise the non-expiring pass takes the remainder.
+                    if (quantityReminder > decimal.Zero && isNegativPartyAllow && nonexpiringItems.Count == 0 && partyRows.partyRows.Count >= 1)
                     {
                         partyRows.partyRows[^1].ExpQty += quantityReminder;
                     }
@@ -178,13 +187,13 @@
                         else
                         {
                             // When stock may go negative, rows are not filtered by Qty. The last
-                            // party of the server list takes everything left, even beyond its Qty.
+                            // non-expiring party takes everything left, even beyond its Qty.
                             // For example, parties 4 and then 1 (the last) with 9 remaining get 4
                             // and 5. A zero or negative Qty is taken as is, which leaves the
                             // remainder the same or larger.
                             if (quantityReminder >= row.Qty)
                             {
-                                if (row == partyRows.partyRows[^1])
+                                if (row == nonexpiringItems[^1])
                                 {
                                     row.ExpQty = quantityReminder;
                                     quantityReminder = decimal.Zero;
@@ -204,35 +213,8 @@
                     }
                 }
                 // Rebuilds the list as dated parties in their sorted order, followed by
-                // non-expiring parties in server order.
+                // non-expiring parties in the order they are consumed.
                 partyRows.partyRows = [.. incomeDatePartyRows, .. nonexpiringItems];
-
-                List<PartyRow> incomeDatePartyRowsSort = [];
-                if (partyRows.partyRows.Count > 1)
-                {
-                    if (partyRows.expMethod == "2")
-                    {
-                        incomeDatePartyRowsSort.AddRange(
-                        partyRows.partyRows
-                        .OrderByDescending(ListRow => ListRow.IncomeDate)
-                        .ThenBy(ListRow => ListRow.OrderNum)
-                        .ThenBy(ListRow => ListRow.Row)
-                        );
-                    }
-                    else
-                    {
-                        incomeDatePartyRowsSort.AddRange(
-                       partyRows.partyRows
-                       .OrderBy(ListRow => ListRow.IncomeDate)
-                       .ThenBy(ListRow => ListRow.OrderNum)
-                       .ThenBy(ListRow => ListRow.Row)
-                       );
-                    }
-                }
-                else
-                {
-                    incomeDatePartyRowsSort = partyRows.partyRows;
-                }
 
                 // Закидываем в список партий
                 foreach (var partyRow in partyRows.partyRows)
